A wizard can end before its window is on screen, for instance when its data closes while the dialog is still being prepared. Today that result is either dropped, leaving a finished wizard open once it is shown, or applied to a window that cannot take a dialog result yet. The window should instead close with the wizard's result as soon as it is loaded, unless the data has been replaced meanwhile.

OnDataClosed assumes that the wizard already sits in a window on screen. It asks Window.GetWindow for the window, returns silently when there is none, and otherwise sets DialogResult at once. Closed is an event, so its value exists only in that call. If the control is not in a window yet, nothing keeps the value, and the user later gets a wizard that has already ended and whose window no longer closes by itself.

The second case is a window that exists but is not shown. WPF accepts DialogResult only on a window opened with ShowDialog, so the setter throws InvalidOperationException. The catch swallows it, and what follows is probably a plain close of the window. A WPF window that has been closed cannot be shown again, so the caller's later ShowDialog would fail instead of returning the result.

I want to keep the result until there is a window able to take it. A nullable _pendingResult does that, and the control's own Loaded event is the right moment: by then ShowDialog has marked the window as a dialog, so setting DialogResult works. I test window.IsLoaded rather than the control's IsLoaded, because a wizard in a part of a shown window that is not currently displayed should still end that window immediately. Posting the close to the dispatcher would be shorter, but it only guesses when the window appears. The shared ending moves to EndWindow, which keeps the ViewHost check, so a view model shown by the navigation service is left to that service on the delayed path too.

Take a wizard set as the content of a new window, whose data raises Closed with true before ShowDialog. At present the DialogResult assignment throws and is caught, and the result never reaches the caller. With the new lines IsLoaded is false, _pendingResult becomes true, and on loading the window gets DialogResult = true, so ShowDialog returns true. If Closed comes with false while GetWindow returns null, the present code just returns; the new code holds false and applies it once the wizard loads inside a window. HasValue semantics matter here: false is a real result and must not be mistaken for nothing pending, which the `is bool` pattern respects.

A result belongs to the data that produced it, so OnDataChanged clears it first; otherwise fresh data could be closed by its predecessor's outcome. Two consequences are worth knowing: a window that is never shown is no longer closed by the wizard ending, and data that ended before being assigned to Data still goes unnoticed, since only the event is observed. Tests should pin down both results for a dialog whose data closes before ShowDialog, a wizard placed in a window after its data closed, replacement of the data in between, and the immediate close of a loaded window.

@@ -22,9 +22,12 @@
 
 		readonly ContentPresenter _page = new ContentPresenter();
 		readonly ContentPresenter _controls = new ContentPresenter();
+		// The result of a wizard that ended before its window was loaded.
+		bool? _pendingResult;
 
 		public Wizard()
 		{
+			Loaded += OnLoaded;
 			var panel = new DockPanel { LastChildFill = true };
 			DockPanel.SetDock(_controls, Dock.Bottom);
 			_controls.ContentTemplate = DefaultControlsTemplate();
@@ -50,6 +53,8 @@
 
 		void OnDataChanged(IWizardData oldData, IWizardData newData)
 		{
+			// A result still pending belongs to the old data.
+			_pendingResult = null;
 			if (oldData != null)
 			{
 				oldData.Closed -= OnDataClosed;
@@ -69,7 +74,27 @@
 		void OnDataClosed(object sender, ValueEventArgs<bool> e)
 		{
 			Window window = Window.GetWindow(this);
-			if (window == null || window.Content is MVVM.ViewHost host && host.ViewModel == Data)
+			if (window == null || !window.IsLoaded)
+			{
+				// A window not shown yet takes no dialog result, and could not be shown once closed.
+				_pendingResult = e.Value;
+				return;
+			}
+			EndWindow(window, e.Value);
+		}
+
+		void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			if (_pendingResult is bool result && Window.GetWindow(this) is Window window)
+			{
+				_pendingResult = null;
+				EndWindow(window, result);
+			}
+		}
+
+		void EndWindow(Window window, bool result)
+		{
+			if (window.Content is MVVM.ViewHost host && host.ViewModel == Data)
 			{
 				// A view model shown by the navigation service is closed by it.
 				return;
@@ -77,7 +102,7 @@
 			try
 			{
 				// Ends a window shown as a dialog with the result.
-				window.DialogResult = e.Value;
+				window.DialogResult = result;
 				return;
 			}
 			catch (InvalidOperationException)
